The float and double overloads of BitSize scale the input by 10^point and convert the product straight to ulong. When that product is NaN, infinite, or 2^64 or more, the conversion has no defined result, so the returned size is meaningless and nothing shows it. A non-zero input that truncates to zero also comes back as one digit without any explanation. I'd like these cases reported through the standard .NET tracing facilities, printing the input as the multiplication actually saw it. Return values and exceptions must stay exactly as they are today.

The integral overloads of BitSize are closed over their input. Every sbyte, short, int and long is handled: zero and the minimum value are answered directly, and the rest go through Math.Abs and a shift loop. The float and double overloads work differently. Both compute System.Math.Abs( n ) * System.Math.Pow( 10, point ) as a double and cast it to ulong in one expression, then count shifts. Nothing checks that the product fits the target type.

C# leaves an out-of-range double-to-ulong conversion in an unchecked context unspecified. So a NaN product, an infinite one, or one of at least 2^64 yields some ulong that depends on the runtime and platform. BitSize then counts that value's bits and returns it as though it were the size of the input.

Those products are not exotic. A NaN or infinite n carries straight through Math.Abs. A large point makes Math.Pow return positive infinity, so even BitSize(0.0, 400) multiplies 0 by infinity and gets NaN. A large, ordinary value such as 1e20 with point 2 gives 1e22, far above 2^64. In all of these the caller receives a number with no sign that it is noise.

There is a softer case as well. A non-zero input whose scaled product is below 1 truncates to 0 and is answered with 1, and the existing comment in the float overload says so. That is intended behaviour, and I leave it alone. But when a caller wonders why 0.004 with point 2 reports one digit, nothing records that the fractional part was thrown away.

I want diagnostics, not new behaviour. The task says results and exceptions stay put, so throwing an OverflowException or clamping the product is out. Today's callers in the bit stream use only the byte overload, so they are unaffected either way. Other code may still lean on the float and double overloads returning without throwing.

For the channel I pick System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, which are the builds where odd sizes would matter. Trace stays as long as TRACE is defined, which it is by default. Writing to the console from a utility class would be wrong for a library. Trace.TraceWarning and Trace.TraceInformation also carry a level, so listeners can separate the real anomalies from the informational truncation note.

The check belongs between the multiplication and the cast. Both overloads therefore split their single expression in two: first a double named scaled holding the product, then ( ulong )scaled. That is the same computation with the same operands in the same order, so the value that reaches the cast does not change.

One private helper, TraceScaled, does the inspection for both overloads. It receives the overload name, n as a double, point and scaled. For the float overload, n widens implicitly on the way in. The printed value is therefore the widened float, which exposes the rounding that the double overload's summary already warns about: 1.1f prints as 1.100000023841858, not 1.1. I note this in that summary so the odd-looking digits in a message are not taken for a bug.

The helper checks three things in order. NaN or infinity in scaled produces a warning and returns. A product at or above 2^64 produces a warning and returns. Otherwise, a non-zero n with scaled below 1 produces an information line saying the product truncates to 0 and is reported as one digit. The n != 0 test keeps an exact zero input quiet, because 1 is the correct answer there. A NaN n never reaches that test, because its product is NaN and the first branch takes it.

The upper bound needs care. Comparing scaled > ulong.MaxValue looks natural, but ulong.MaxValue converts to double as exactly 2^64, the nearest representable value. A product of exactly 2^64 would then pass as in range even though it does not fit. So I add a private constant of 18446744073709551616.0, which is exactly representable, and test scaled >= that. The constant's comment explains why ulong.MaxValue is not used. Below that bound every finite non-negative double truncates to a valid ulong, so the cast is well defined whenever no warning fires. Negative products cannot occur, since Math.Abs runs first and Math.Pow(10, point) is never negative.

Two examples. BitSize(1.5, 2) gives scaled = 150. No branch fires, u becomes 150, and the loop returns 8, exactly as before, with no trace output. BitSize(1e20, 2) gives scaled = 1e22. Today it silently returns whatever bit count the runtime's conversion leaves. Afterwards it returns that same value, and a warning first names the double overload, point 2, the input 1E+20 and the product 1E+22, and says the returned size is not meaningful. BitSize(0.004, 2) still returns 1, now with an information line showing a product of about 0.4.

Beyond the helper, the constant and the two overload bodies, a few small things change. The file gains a using for System.Diagnostics beside the existing using System, so the code can write Trace directly. The file's header comment gains a sentence saying the float and double overloads report unconvertible or truncated products through Trace without changing what they return. The float overload's summary and its inline comment on the zero case mention the trace. Without that, the comment "reported as one digit" would leave out that a message has already gone out. The integral overloads need nothing: their inputs always fit and their special cases are already answered explicitly.

Messages use String.Format through the Trace methods, with the R specifier on the doubles so the printed value round-trips. The placeholder for point is reused inside "10^{1}" so the power is shown next to the call signature. Formatting happens only when a branch fires, so the common path costs five checks.

A test should attach a collecting TraceListener and check several things. BitSize(double.NaN, 2), BitSize(1e20, 2) and BitSize(0.0, 400) each emit one warning. BitSize(0.004, 2) emits one information line and still returns 1. BitSize(1.5, 2) and BitSize(0.0, 2) emit nothing and return 8 and 1. A float case such as BitSize(1.1f, 1) shows the widened value in any message it produces. The return values asserted in the existing examples must be unchanged.

@@ -3,13 +3,23 @@
  * are set (BitCount) and how many binary digits its magnitude needs (BitSize). Each overload
  * stands alone and keeps no state. BitCount works on the raw two's-complement pattern. The signed
  * BitSize overloads drop the sign first, and the float and double overloads scale by a power of
- * ten before measuring.
+ * ten before measuring. When that scaled product cannot be turned into a whole ulong, or a
+ * non-zero input truncates to zero, the float and double overloads report it through
+ * System.Diagnostics.Trace and still return what they returned before.
  */
 namespace Velvero {
 
     using System;
+    using System.Diagnostics;
 
     public class xBit {
+
+        /// <summary>
+        /// 2^64 as a double, the first value a ulong cannot hold. ulong.MaxValue is not used for
+        /// the comparison because it converts to double as exactly this value, so a test of
+        /// scaled &gt; ulong.MaxValue would let a product of exactly 2^64 through.
+        /// </summary>
+        private const double UlongLimit = 18446744073709551616.0;
 
         /// <summary>
         /// Each pass clears the lowest set bit, so the loop runs once per set bit. A negative input
@@ -274,14 +284,20 @@
         /// Measures a decimal value with point fractional digits kept. |n| is multiplied by
         /// 10^point and truncated to a whole number before its digits are counted. For example,
         /// 1.239 with point 2 becomes 123.9, truncates to 123 and gives 7; 1.5 with point 2 becomes
-        /// 150 and gives 8.
+        /// 150 and gives 8. A product that is NaN, infinite or at least 2^64 has no ulong value,
+        /// so the size returned for it is not meaningful; such products are reported through
+        /// Trace as warnings before the conversion.
         /// </summary>
         public static int BitSize ( float n, int point ) {
 
-            ulong u = ( ulong )(System.Math.Abs( n ) * System.Math.Pow( 10, point ));
+            double scaled = System.Math.Abs( n ) * System.Math.Pow( 10, point );
+
+            TraceScaled( "float", n, point, scaled );
+
+            ulong u = ( ulong )scaled;
 
             // A scaled product under 1, such as 0.004 with point 2, truncates to 0 and is reported
-            // as one digit.
+            // as one digit. For a non-zero n this has already been traced as information.
             if(u == 0)
                 return 1;
 
@@ -297,11 +313,16 @@
 
         /// <summary>
         /// Same steps at double precision; the float overload widens its float result to double
-        /// only when multiplying, so any rounding already in n carries into the product.
+        /// only when multiplying, so any rounding already in n carries into the product. The
+        /// trace messages print that widened value, so 1.1f shows up as 1.100000023841858.
         /// </summary>
         public static int BitSize ( double n, int point ) {
 
-            ulong u = ( ulong )(System.Math.Abs( n ) * System.Math.Pow( 10, point ));
+            double scaled = System.Math.Abs( n ) * System.Math.Pow( 10, point );
+
+            TraceScaled( "double", n, point, scaled );
+
+            ulong u = ( ulong )scaled;
 
             if(u == 0)
                 return 1;
@@ -314,6 +335,38 @@
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// Reports through Trace when the scaled product of a float or double overload does not
+        /// lead to a trustworthy count. n is the input as the multiplication saw it (a float
+        /// arrives already widened to double), so the printed value carries any rounding from
+        /// the widening. The method only writes messages; the caller's result is unchanged.
+        /// </summary>
+        private static void TraceScaled ( string overload, double n, int point, double scaled ) {
+
+            // NaN comes from a NaN input, or from 0 times an infinite power such as 10^400.
+            // Infinity comes from an infinite input or a power that overflows double.
+            if(double.IsNaN( scaled ) || double.IsInfinity( scaled )) {
+                Trace.TraceWarning(
+                    "xBit.BitSize({0}, {1}): |{2:R}| * 10^{1} is {3}, which has no ulong value; the returned size is not meaningful.",
+                    overload, point, n, scaled );
+                return;
+            }
+
+            if(scaled >= UlongLimit) {
+                Trace.TraceWarning(
+                    "xBit.BitSize({0}, {1}): |{2:R}| * 10^{1} = {3:R} is not below 2^64 and does not fit in a ulong; the returned size is not meaningful.",
+                    overload, point, n, scaled );
+                return;
+            }
+
+            // An exact zero input is answered correctly with one digit and stays quiet.
+            if(n != 0 && scaled < 1) {
+                Trace.TraceInformation(
+                    "xBit.BitSize({0}, {1}): |{2:R}| * 10^{1} = {3:R} truncates to 0 and is reported as one digit.",
+                    overload, point, n, scaled );
+            }
         }
     }
 }
